Recolouring a single bar is unsafe, and restyling its outline is clumsy. Setting the bar colour alters the brush object itself, so every bar built with that brush changes too, and a stock brush rejects the change. The outline can only be changed by supplying a whole new pen, because the default one is read-only. It should be possible to set the bar colour, and the outline's colour, width and dash style, as plain values on one set of drawing properties without affecting any other. A brush or pen obtained earlier should keep its old look.

BarColor looks like a plain value on one bar, but its setter assigns m_brush.Color, which reaches into whatever SolidBrush is stored. The constructor comment says the given objects are stored as they are, so the brush may well belong to several instances at once. The comment on BarColor admits the result: every holder of that brush changes colour with it. The effect is documented, yet it is surprising for anyone who only wants to highlight one bar.

The same setter has a second weakness. A SolidBrush taken from the stock SystemBrushes class is read-only, and assigning its Color throws an ArgumentException. Whether BarColor can be set therefore depends on where the brush came from, which the property gives no hint of. The comment above the pen-and-font constructor shows the worry: it explains that a private black brush is made so that BarColor can be set.

The outline is in a worse position. The only access is BarPen, which gets or replaces the whole Pen, and the comment on it warns that the default Pens.Black can't be modified. To widen an outline, a caller has to build a new pen and repeat every attribute that should stay. BarGraph sets up its bars with stock pens such as Pens.DarkRed and Pens.DarkBlue, so the read-only case is the normal one.

What I want is one rule for both parts: setting an attribute swaps in a new drawing object and leaves the old one alone. For the brush this is short. A SolidBrush carries nothing but its colour, so the setter can store new SolidBrush(value). The getter stays as it is and reads the colour of the brush now stored.

A pen carries more than a colour, so building one from scratch would silently lose the other settings. I clone the stored pen, change the one attribute on the clone, and then store it. Pen.Clone keeps width, dash style and the rest, and a clone of a stock pen is an ordinary modifiable pen. The order matters a little: if the assignment throws, for example on a dash style value outside the enumeration, m_pen still holds the previous pen.

I considered copying the brush and pen once in the constructor and modifying the copies in place. That would break the present promise that the properties hand out the very objects they were given, and it would not help after someone assigns BarBrush or BarPen. An ownership flag that copies only on the first write has a similar hole: once the getter has handed out the private object, another instance can store it, and the next write is shared again. Replacing on every write has no such state to get wrong.

The cost is one new GDI object per assignment. I don't dispose the replaced one, because another bar or a caller may still be drawing with it, and this class cannot know. It is left to its finalizer. That is fine for configuration, but setting these values on every repaint would be wasteful, and a caller that does so would be better off assigning prepared brushes and pens through BarBrush and BarPen.

Take two instances built on one LightCoral brush, and set BarColor to Color.Gold on the first. Under the present lines both read Gold, since both look at the same object. Under the new ones the first reads Gold and the second still reads LightCoral. For the outline, take Pens.DarkRed. Today, writing BarPen.Width = 3 throws because the pen is read-only. With BarPenWidth set to 3, BarPen becomes a dark red pen of width 3, while Pens.DarkRed keeps its width of 1.

There is a visible difference for anyone who keeps a reference from BarBrush and then sets BarColor: the kept brush no longer follows, and BarBrush has to be read again. The task asks for that. Code that deliberately recolours a group of bars through one shared brush would also have to change the brush's own Color instead; that still works for every instance that has not been recoloured by itself. I should check that nothing in the program leans on the old effect. A smaller side effect is that setting BarColor now succeeds when the stored brush is null, where it used to fail.

The separation is between instances of this class, not between bars that hold the same instance. SubBarValueInfo has a BarDrawingProperties field, so two sub-bars given one object will still look alike after a change. That is ordinary reference behaviour and I leave it as it is. The existing constructions in BarGraph need no adjustment, since no signature changes.

I put BarPenColor, BarPenWidth and BarPenDashStyle after the region that implements IDrawingPropertiesProvider, since they are not part of that interface. Widening the interface would force the same members on any other implementer. The consequence is that they are reachable only through the class type. The dash style needs the System.Drawing.Drawing2D namespace. Several comments become false or misleading and must follow: the ones on the sharing constructor, the private black brush, BarColor, BarBrush and BarPen, plus the summary at the top.

A test should pin down independence first: two instances on one brush, recolour one, then check both colours and the original brush. The same should be done with a shared pen for each of the three outline attributes. Starting from Pens.Black and a stock brush, no setter should throw. Setting colour, width and dash style in turn should leave all three in effect on BarPen, which proves that the clone carries earlier settings along. Last, before any attribute is set, BarBrush and BarPen should still return the same references that were passed in.

@@ -2,9 +2,12 @@
  * Holds the brush, pen, font and font colour used to draw a bar, and serves them through
  * IDrawingPropertiesProvider. Every constructor chains to the four-argument one and fills in any
  * missing part: a new black SolidBrush, the shared Pens.Black, BarGraph.m_default_font or
- * Color.Black. The properties hand out the stored objects themselves rather than copies.
+ * Color.Black. The properties hand out the stored objects themselves rather than copies. Setting
+ * the bar colour or an outline attribute puts a new brush or pen in place of the stored one and
+ * never modifies the old one, which another bar may still be using.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace RALROVO.Graphs.Implementation.Bar
 {
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Stores the given objects as they are, so a brush or pen passed to several instances is
-        /// shared by all of them.
+        /// shared by all of them. An instance stops sharing it once its own bar colour or outline
+        /// is changed through BarColor, BarPenColor, BarPenWidth or BarPenDashStyle.
         /// </summary>
         public BarDrawingProperties(SolidBrush br, Pen pn, Font fnt, Color fnt_clr)
         {
@@ -36,7 +40,7 @@
         }
 
         /// <summary>
-        /// Constructors that take no brush make their own black one, so BarColor can be set.
+        /// Constructors that take no brush make their own black one.
         /// </summary>
         public BarDrawingProperties(Pen pn, Font fnt, Color fnt_clr) : this(new SolidBrush(Color.Black), pn, fnt, fnt_clr)
         { 
@@ -65,17 +69,19 @@
         #region IDrawingPropertiesProvider interface implementation
 
         /// <summary>
-        /// Changes the colour of the stored brush object itself, so every holder of that same
-        /// SolidBrush changes colour too.
+        /// Setting the colour stores a new brush instead of modifying the present one, so other
+        /// holders of that SolidBrush keep their colour and stock brushes are accepted too.
+        /// The replaced brush is not disposed, because it may still be in use elsewhere.
         /// </summary>
         public Color BarColor
         {
             get { return m_brush.Color; }
-            set { m_brush.Color = value; }
+            set { m_brush = new SolidBrush(value); }
         }
 
         /// <summary>
-        /// Replacing the brush also changes what BarColor reads and writes from then on.
+        /// Replacing the brush also changes what BarColor reads from then on. Setting BarColor
+        /// replaces the brush again, so read this property anew afterwards.
         /// </summary>
         public SolidBrush BarBrush
         {
@@ -83,8 +89,9 @@
             set { m_brush = value; }
         }
         /// <summary>
-        /// The default is the stock Pens.Black, which can't be modified, so set a different pen
-        /// through this property instead.
+        /// The default is the stock Pens.Black, which can't be modified itself. Set a different pen
+        /// here to replace the whole outline style, or use BarPenColor, BarPenWidth and
+        /// BarPenDashStyle to change one attribute and keep the others.
         /// </summary>
         public Pen BarPen
         {
@@ -104,5 +111,49 @@
             set { m_font_color = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Colour of the outline. Like the other outline attributes below, setting it stores a
+        /// changed copy of the present pen, so stock pens are accepted and other holders of the
+        /// old pen are not affected. The old pen is not disposed.
+        /// </summary>
+        public Color BarPenColor
+        {
+            get { return m_pen.Color; }
+            set
+            {
+                Pen pn = (Pen)m_pen.Clone();
+                pn.Color = value;
+                m_pen = pn;
+            }
+        }
+
+        /// <summary>
+        /// Width of the outline, in the units of the Graphics object it is drawn on.
+        /// </summary>
+        public float BarPenWidth
+        {
+            get { return m_pen.Width; }
+            set
+            {
+                Pen pn = (Pen)m_pen.Clone();
+                pn.Width = value;
+                m_pen = pn;
+            }
+        }
+
+        /// <summary>
+        /// Dash style of the outline.
+        /// </summary>
+        public DashStyle BarPenDashStyle
+        {
+            get { return m_pen.DashStyle; }
+            set
+            {
+                Pen pn = (Pen)m_pen.Clone();
+                pn.DashStyle = value;
+                m_pen = pn;
+            }
+        }
     }
 }
